Condition text cannot carry a quote or a ']' inside a value. A value such as O'Brien cannot be written at all. ToString writes it out unescaped, so the text it produces fails to parse again. A bracketed sub-condition also stops at the first ']', even when that ']' sits inside a quoted value or belongs to a deeper nested condition.

Any condition should survive being written with ToString and read back with Crea. To get there, a doubled quote inside quoted names and values should stand for one literal quote, and ToString should write value quotes that way. Bracketed sub-conditions should allow nesting and quoted ']'.

Today a quoted name or value is read by copying characters after the opening quote until the next quote or the terminating '\0'. The next quote always closes it. So there is no way to put a quote inside a value. For "(nombre:'O''Brien')", DameTexto returns "O" and leaves p on the second quote of the pair. DameTermino then finds neither ',' nor ')' and throws "Se esperaba ')' después del último criterio." Outside a term it is worse. Crea("'it''s'") silently yields the single value "it", because the plain branch reads one text and ignores whatever follows.

ToString has the mirror problem. It interpolates f.Item2.Busqueda directly between quotes. A criterion whose value contains a quote therefore produces text that Crea either rejects or truncates. The value can come from the Criterio factories or from code outside the parser. The writer and the reader disagree on an ordinary character, and nothing in the output format can express it.

The third gap is in DameCondicion. It collects everything up to the first ']' and hands it to Crea. Its own comment admits that an inner condition cannot hold brackets. Two inputs break on this. With "cliente[(nota:'a]b')]/nombre:'Ana'", the inner text becomes "(nota:'a". The inner DameTexto runs off the end and throws "Se esperaba \"'\" al final de un texto delimitado." With a nested path such as "a[(b[(c:'1')]/d:'2')]/e:'3'", the inner text is cut at the first ']'. The second-level DameCondicion then finds no ']' at all. Selector.ToString writes an inner condition as "[" + Condicion.ToString() + "]", so a nested selector written by the program cannot be read back by the same program.

For quotes I double them, as SQL does. Both readers see a pair of quotes and treat it as one literal quote. ToString doubles every quote in the value. I considered a backslash escape, but DameNombre already accepts '\\' as an ordinary character in bare names. Paths containing backslashes may exist in stored filters, so giving '\\' a new meaning would change their reading. A doubled quote changes nothing that parsed before, with one exception. The only old input that could contain "''" right after a closing quote is the plain-text branch of Crea, where the rest of the input was thrown away. Its reading moves from "it" to "it's", which is exactly what the task asks for. Inside terms and paths, a closing quote must be followed by ',', ')', ':', '[' or '/'. Every input with a doubled quote there used to throw, so it can only gain a meaning.

DameNombre and DameTexto would otherwise duplicate the same loop. I move the quoted scan into one private reader, LeeDelimitado. It takes the StringBuilder from the caller and returns false when it reaches '\0' before the closing quote. This keeps both existing exception messages exactly as they are. The name message still shows the partial name collected in the builder, which would be lost if the helper returned a string or null. The reader only looks at p+1 after it has seen a quote at p. At that point p is not on the terminator, so the peek stays inside the pinned string, at worst on its '\0'. An empty quoted text "''" followed by ':' or ')' still closes immediately and gives "". DameNombre's callers therefore still reject an empty quoted name.

For DameCondicion I track quote state and bracket depth while collecting the inner text. A quote toggles the in-quote flag. A doubled quote toggles it twice, so escaped quotes need no special case here. Outside quotes, '[' increases the depth, and ']' either decreases it or, at depth zero, ends the scan. The text copied to Crea is unchanged character for character. The escapes are resolved later by the inner Crea, not here.

There is a catch. Crea's plain branch accepts free text, so "[it's]/x:'1'" currently gives an inner condition with the single value "it's". Blind quote tracking would treat that apostrophe as an opening quote, run to the end and throw. The same applies to "[a[b]/x:'1'" with depth counting. To keep those inputs working, I apply quote and depth tracking only when the inner text starts with '(' or a quote. Those are the two shapes in which quotes are delimiters, because bare names cannot contain a quote and unquoted values cannot work inside a term anyway. Free text keeps the old rule of stopping at the first ']'. "[]" still yields an empty Condicion through Crea. Condicion.ToString on an empty condition writes "", so an empty inner condition round-trips too.

For unclosed input inside a bracket, such as "a[(b:'x]", the structured scan stays in quotes until '\0'. The existing "Se esperaba \"]\" al final de una condicion delimitada." message is then thrown. An unclosed bracket in free text gives the same message as before. No exception text changes anywhere.

The names written by ToString come from Selector.ToString, which prints Filtro as it stands. A name containing a quote or a character outside the bare-name set is therefore still written without quotes. That belongs to Selector, so the documentation says only that value quotes are doubled. On the reading side, a quoted name does accept doubled quotes now, so such a name can at least be written by hand.

Now the examples under the new lines. Crea("(nombre:'O''Brien')") gives one term whose selector is nombre, with criterion O'Brien, Exacta and case-sensitive. Its ToString is "(nombre:('O''Brien','exacta','sensible'))". Before, the same criterion would have been written as ('O'Brien',...), which did not parse. For "cliente[(nota:'a]b')]/nombre:'Ana'", the inner text handed to Crea is now "(nota:'a]b')", so the cliente selector carries a condition with value a]b. For the nested path, the outer scan skips the inner "[...]" pair and hands "(b[(c:'1')]/d:'2')" to Crea. Crea then repeats the same logic one level down.

Several comments become false or incomplete and need updating. These are the file header, the Crea summary describing the plain branch, the value comment in DameFactor, the ToString summary, and the summaries of DameNombre, DameTexto and DameCondicion. The DameCondicion summary used to say an inner condition cannot hold brackets, and that is no longer true for structured text. The small helper that doubles quotes returns null for a null value. The interpolation in ToString then still prints an empty value, as it does today.

Tests should pin the cases above. A doubled quote inside values and quoted names should parse. The plain-branch reading of "'it''s'" should give it's. A ']' inside a quoted value in a bracket should be kept. Two levels of nested brackets should parse. Free text with an apostrophe or a lone '[' inside brackets should keep its old result. A round trip should hold: for conditions whose names are bare identifiers, Crea(c.ToString()).ToString() should equal c.ToString(). Unterminated quotes and brackets should still raise the exact existing messages.

@@ -5,6 +5,11 @@
  * ref and leaves it just past what it consumed, so the caller continues from there. Bracketed
  * sub-conditions are parsed by calling Crea again on their inner text, and the predicate and
  * expression methods hand the terms to Condicion<TObjeto>.
+ *
+ * Inside quoted names and values two quotes in a row stand for one literal quote, and ToString
+ * doubles the quotes of every value, so the text it writes reads back through Crea to the same
+ * values. A bracketed sub-condition that starts with '(' or a quote may nest brackets and hold
+ * ']' inside its quoted values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +36,9 @@
         /// <summary>
         /// Input starting with '(' is read as parenthesized terms separated by commas, e.g.
         /// "(nombre:'Ana'),(edad:'30')" gives two terms of one factor each. Any other input becomes
-        /// one term whose text (only the quoted part if it opens with a quote) is an exact,
-        /// case-sensitive value with no selector.
+        /// one term whose text (only the quoted part if it opens with a quote, with each doubled
+        /// quote read as one, so "'it''s'" gives it's) is an exact, case-sensitive value with no
+        /// selector.
         /// </summary>
         public static Condicion Crea(string p_condicion) {
             if(string.IsNullOrEmpty(p_condicion)) return new Condicion();
@@ -152,7 +158,8 @@
             TipoCoincidencia v_coincidencia = TipoCoincidencia.Exacta;
             bool v_sensibleMayusculas = true;
 
-            // The value must be quoted, or it swallows the rest of the input. Each later option
+            // The value must be quoted, or it swallows the rest of the input, and a quote inside it
+            // is written twice, as in 'it''s'. Each later option
             // overwrites the earlier one of its group, so ('x','patron','exacta') ends as Exacta.
             if(*p=='(') {
                 // múltiples criterios
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Writes every factor in the explicit form name:('value','match','case'), always listing
-        /// both options, with the path rendered by Selector.ToString.
+        /// both options, with the path rendered by Selector.ToString. Quotes in the value are
+        /// doubled, so Crea reads the same value back; names are written by Selector as they are.
         /// </summary>
         public override string ToString()
             => string.Join(",",Terminos.Select(t=>"("+string.Join(",",t.Factores.Select(f=>{
@@ -201,25 +209,25 @@
                     case TipoCoincidencia.Condicion:   coincidencia = "condicion";    break;
                 }
                 
-                return $"{f.Item1}:('{f.Item2.Busqueda}','{coincidencia}','{caseSensitive}')";
+                return $"{f.Item1}:('{DuplicaComillas(f.Item2.Busqueda)}','{coincidencia}','{caseSensitive}')";
             }))+")"));
+
+        /// <summary>
+        /// Doubles every quote of a text so it can be written between quotes; null stays null.
+        /// </summary>
+        private static string DuplicaComillas(string p_texto)
+            => p_texto?.Replace("'", "''");
         
         /// <summary>
-        /// Returns a quoted name of any characters, or a bare name starting with a letter followed
-        /// by letters, digits, '_', '.', '\\' or '-'. Otherwise it returns "" without moving p,
-        /// which callers reject.
+        /// Returns a quoted name of any characters, where two quotes in a row stand for one, or a
+        /// bare name starting with a letter followed by letters, digits, '_', '.', '\\' or '-'.
+        /// Otherwise it returns "" without moving p, which callers reject.
         /// </summary>
         private static unsafe string DameNombre(ref char* p) {
             var builder = new StringBuilder();
             if(*p=='\'') {
                 // hay nombre
-                ++p;
-                while(*p!='\0' && *p!='\'') {
-                    builder.Append(*p);
-                    ++p;
-                }
-                if(*p!='\'') throw new CondicionException($"Se esperaba ''' como final del nombre delimitado '{builder}'.");
-                ++p;
+                if(!LeeDelimitado(ref p, builder)) throw new CondicionException($"Se esperaba ''' como final del nombre delimitado '{builder}'.");
             } else if(Char.IsLetter(*p)) {
                 builder.Append(*p);
                 ++p;
@@ -231,19 +239,15 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Unquoted text takes everything to the end of the input, including any ',' or ')'.
+        /// Quoted text ends at the first quote that is not doubled, and each doubled quote adds
+        /// one quote to the text. Unquoted text takes everything to the end of the input,
+        /// including any ',' or ')'.
         /// </summary>
         private static unsafe string DameTexto(ref char* p) {
             var builder = new StringBuilder();
             if(*p=='\'') {
                 // hay nombre
-                ++p;
-                while(*p != '\0' && *p != '\'') {
-                    builder.Append(*p);
-                    ++p;
-                }
-                if(*p != '\'') throw new CondicionException($"Se esperaba \"'\" al final de un texto delimitado.");
-                ++p;
+                if(!LeeDelimitado(ref p, builder)) throw new CondicionException($"Se esperaba \"'\" al final de un texto delimitado.");
             } else {
                 while(*p != '\0') {
                     builder.Append(*p);
@@ -253,15 +257,30 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Returns null without moving p when there is no '['. Text up to the first ']' goes to
-        /// Crea, so an inner condition cannot hold its own brackets, and [] yields an empty
-        /// Condicion.
+        /// Returns null without moving p when there is no '['. Inner text that starts with '(' or a
+        /// quote is structured: its quotes delimit values, a ']' inside them is kept, and nested
+        /// '[' ']' pairs are kept whole, so the text runs to the ']' that closes this bracket. Any
+        /// other inner text is one free value for Crea and runs to the first ']'. The text goes to
+        /// Crea, and [] yields an empty Condicion.
         /// </summary>
         private static unsafe Condicion DameCondicion(ref char* p) {
             if(*p!='[') return null;
             p++;
             var builder = new StringBuilder();
-            while(*p != '\0' && *p != ']') {
+            // Un texto libre no tiene comillas ni corchetes que delimiten; se corta en el primer ']'.
+            bool v_estructurado = *p=='(' || *p=='\'';
+            bool v_entreComillas = false;
+            int v_profundidad = 0;
+            while(*p != '\0') {
+                if(v_estructurado && *p=='\'') {
+                    // una comilla duplicada cambia dos veces de estado y sigue dentro del texto
+                    v_entreComillas = !v_entreComillas;
+                } else if(v_estructurado && !v_entreComillas && *p=='[') {
+                    v_profundidad++;
+                } else if(!v_entreComillas && *p==']') {
+                    if(v_profundidad==0) break;
+                    v_profundidad--;
+                }
                 builder.Append(*p);
                 ++p;
             }
@@ -269,5 +288,29 @@
             ++p;
             return Crea(builder.ToString());
         }
+        /// <summary>
+        /// Reads quoted text from the opening quote at p into p_builder and leaves p after the
+        /// closing quote. Two quotes in a row add one quote to the text instead of closing it.
+        /// Returns false, with p on the terminating '\0', when the input ends first, so each caller
+        /// throws its own message.
+        /// </summary>
+        private static unsafe bool LeeDelimitado(ref char* p, StringBuilder p_builder) {
+            ++p; // saltar la comilla inicial
+            while(*p != '\0') {
+                if(*p == '\'') {
+                    if(*(p+1) != '\'') {
+                        ++p; // saltar la comilla final
+                        return true;
+                    }
+                    // comilla duplicada: queda una sola en el texto
+                    p_builder.Append('\'');
+                    p += 2;
+                } else {
+                    p_builder.Append(*p);
+                    ++p;
+                }
+            }
+            return false;
+        }
     }
 }
